Numbering series carry a first and a last day of use, but nothing that offers or picks a series looks at them. The combo list returns series that have already ended or not yet started, and the default lookup can return an expired one, so a document can be numbered from the wrong series. Let callers give a document date to both the list and the default lookup and get only series usable on that day. If several defaults qualify, the latest-starting one should win; if none does, the answer should be null. Calls without a date must behave as they do today.

A series has a DataOd and a DataDo, yet neither static read uses them. GenerujListe sets a single criterion, that TypNumeracji is not 0. PobierzDomyslna asks only for Domyslna = True and takes element 0. The dates are therefore stored and then ignored at the moment they matter, when a document needs a series.

Take two flagged series with a non-zero TypNumeracji, one running from 2029-01-01 to 2029-12-31 and one starting on 2030-01-01 with no end. Series with exactly these ranges are already created elsewhere in the program, so this is a normal succession. For a document dated 2030-01-01, the present list holds both. The present default lookup returns whichever comes first in an unsorted collection, which may well be the one that ended the day before. With the date passed in, both reads give only the second series. For 2029-12-31 at 15:30 they give only the first.

I add an overload taking a date to each read and leave the existing signatures alone. Making the present methods filter by today's date would be shorter, but it would silently change what current callers get, and today is the wrong day for a document that is issued with an earlier date. The date belongs to the caller, so the caller supplies it. I also leave GenerujNumer as it is: refusing to number a document whose series is out of range is a separate decision, and it could stop documents that go through now.

The rule for a usable day goes into one private helper, KryteriumDnia, so that the list and the default lookup cannot drift apart. It returns a criterion and not a loop over loaded objects, because both reads already work through criteria and the database can then do the filtering. The list overload starts from the existing GenerujListe and joins the day rule to its criteria, so the TypNumeracji condition stays written in one place.

Both limits are whole days, while the properties are DateTime and may hold a time. Comparing a document stamped 15:30 directly with a DataDo of midnight on the same day would drop the series on its last valid day. So I compare DataDo with the start of the document's day, using greater or equal, and DataOd with the start of the following day, using strictly less. A DataOd of 2030-01-01 08:00 then still counts for a document dated 2030-01-01 00:00. The one price is that DateTime.MaxValue as the argument throws when a day is added, which no real document date should reach.

Missing limits need care. The edit window writes the description, the next number, the code and the numbering type but not the dates, so series without a start are probably common. An empty DataOd must mean no lower limit, or those series would vanish from the dated list. DataOd is a plain DateTime, so an unset one may be stored either as null or as a very early date, and the criterion accepts both. An empty DataDo means no end.

For the default lookup, several flagged series can still overlap on one day. I sort by DataOd descending, so a newly started series beats an older open-ended one, and then by Id so that the answer is stable. When nothing qualifies I return null. The undated method indexes straight into the collection and so needs at least one row, but an empty day is an ordinary outcome once dates count, and the caller should be able to react to it. The summary says so.

Tests should pin the boundary days: the last day with an afternoon time, the day after it, and the first day of the successor. They should also cover a series with neither date set, two overlapping defaults, a day with no default giving null, and a series with TypNumeracji 0 staying out of the dated list. One more check should confirm that the undated list still returns expired series.

@@ -4,6 +4,8 @@
  * and Wybierz fill and drive a combo box. PobierzDomyslna returns a row flagged Domyslna, and
  * UtworzDomyslne writes such a flagged row directly through SQL. GenerujNumer hands the document's
  * session to GeneratorNumeru and fills Numer from the series unless its type is Reczna.
+ * GenerujListe and PobierzDomyslna also take a date and then read only the series whose
+ * DataOd/DataDo range covers that day; without a date they ignore the range.
  * TypNumeracji is kept as a plain int and cast to the enum only for the generator.
  */
 using DevExpress.Xpo;
@@ -126,6 +128,17 @@
             Pobrane.Criteria = CriteriaOperator.Parse("[TypNumeracji] != ?",
              0);
             return Pobrane;
+        }
+
+        /// <summary>
+        /// The same list narrowed to the series that may be used on the day of Data, usually the
+        /// date of the document being numbered.
+        /// </summary>
+        public static XPCollection<UKS_Sprzet_SeriaNumeracji> GenerujListe(Session Sesja, DateTime Data)
+        {
+            var Obowiazujace = GenerujListe(Sesja);
+            Obowiazujace.Criteria = CriteriaOperator.And(Obowiazujace.Criteria, KryteriumDnia(Data));
+            return Obowiazujace;
         }
 
         /// <summary>
@@ -173,6 +186,19 @@
             // collection is returned, and this method never calls UtworzDomyslne.
             return new XPCollection<UKS_Sprzet_SeriaNumeracji>(sesja, CriteriaOperator.Parse("Domyslna = True"))[0];
         }
+
+        /// <summary>
+        /// Returns the flagged series that may be used on the day of Data, or null when there is
+        /// none. Of several, the one that starts last wins, then the one with the lowest Id.
+        /// </summary>
+        public static UKS_Sprzet_SeriaNumeracji PobierzDomyslna(Session sesja, DateTime Data)
+        {
+            var Domyslne = new XPCollection<UKS_Sprzet_SeriaNumeracji>(sesja,
+                CriteriaOperator.And(CriteriaOperator.Parse("Domyslna = True"), KryteriumDnia(Data)),
+                new SortProperty("DataOd", DevExpress.Xpo.DB.SortingDirection.Descending),
+                new SortProperty("Id", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            return Domyslne.Count > 0 ? Domyslne[0] : null;
+        }
         /// <summary>
         /// Assigns Numer from the document's series unless it is Reczna; the document keeps the
         /// session the generator was given.
@@ -225,6 +251,18 @@
             set { SetPropertyValue<DateTime?>(nameof(DataDo), ref fDataDo, value); }
         }
 
+        /// <summary>
+        /// Matches the series whose DataOd/DataDo range covers the day of Data. Both limits are
+        /// whole days and inclusive, so times of day are ignored; an empty limit does not restrict.
+        /// </summary>
+        private static CriteriaOperator KryteriumDnia(DateTime Data)
+        {
+            DateTime Dzien = Data.Date;
+            return CriteriaOperator.Parse(
+                "([DataOd] Is Null Or [DataOd] < ?) And ([DataDo] Is Null Or [DataDo] >= ?)",
+                Dzien.AddDays(1), Dzien);
+        }
+
         /// <summary>The series' key, its code and its description under the names the edit window reads.</summary>
         [NonPersistent]
         public int Oid { get { return Id; } }
